Looking up deleted task definitions currently requires a TaskDefinition to call the lookup on, although nothing is ever read from it. Code that wants to know what has been deleted typically has only a session and a system Uuid, so it must fetch an unrelated entity or pass a null one. Make the deleted lookup available directly from either kind of session, with and without a start revision point, where leaving it out means starting at 0. Existing entity-based calls must keep compiling and return the same results and the same error for a null RiaSession.

The file header already states the awkward part: the deleted-entity lookups take nothing from the entity, only a start revision point and a system Uuid. The four GetDeletedEntities overloads are nevertheless extension methods on TaskDefinition. The receiver is a syntactic hook and nothing else, and the comment in the innermost overload says outright that a null entity is accepted.

That matters because of who asks the question. Someone looking for deleted task definitions is, almost by definition, not holding one. They have a session and the Uuid of a system. To reach the query they have to load some arbitrary TaskDefinition, construct an empty one, or write a call on a null reference cast to the type. The first probably costs a needless query, and the other two read like bugs to anyone who doesn't know the entity is ignored.

What the query really hangs off is the session, so I want the lookup to be an extension on the session. Both session kinds need it, because the present code serves both RiaSession and ISession, and each should come with and without a start revision point. That gives four methods mirroring the four existing ones minus the unused receiver, which keeps the move from one form to the other mechanical.

The name needs some care. On a TaskDefinition, GetDeletedEntities is clear enough, since the receiver says which entity is meant. On a session that hint is gone, and other entity types probably have similar extension classes that might one day want the same treatment. A bare GetDeletedEntities on ISession would then collide or become ambiguous, since a return type does not help overload resolution. GetDeletedTaskDefinitions says what comes back and leaves room for others. The return type stays IEnumerable of TaskDefinitionRevision, because what the service hands out are revision rows and not live entities.

I considered leaving the existing methods alone and having the new ones call them with a null entity. It would be shorter, but it would enshrine the very trick I want to make unnecessary, and the dependency would point the wrong way. The reverse is cleaner: the session-based ISession method with a start point holds the only call to RevisionQueryService.GetDeletedEntities, with the same table name, column name and arguments as today, and the entity-based methods become thin forwards to the session-based ones.

Removing the entity-based overloads is not an option. They are public, and other parts of the program probably call them. Marking them obsolete is tempting, but it would raise warnings in code I have not checked, and in a build that treats warnings as errors it would break callers. They stay, without any attribute, and their signatures do not change.

The null check for RiaSession deserves attention. Today both RiaSession overloads throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name session, and the short one checks and then calls the long one, which checks again. After the change the check lives once, in the session-based RiaSession method that takes a start point, because that is where GetNHibernateSession is called. The three other RiaSession paths all run into it. Extension methods can be invoked on a null reference, so the forwards reach the check instead of failing earlier, and type, message and parameter name are identical.

The ISession side has no such check at present: a null ISession goes straight on to RevisionQueryService. I keep it that way. Adding a guard there would change which exception a caller sees, and that is a separate question from where the lookup is reachable. Likewise a null entity stays harmless, since the forwards never touch the entity at all, and the comment on the innermost entity-based overload should keep saying so.

As an example, take a null entity, a valid RiaSession, and a system Uuid I will call S. Today the short overload passes the guard, calls the long RiaSession overload with 0L and S, passes the guard again, unwraps the session and ends in the service with "TaskDefinitionRevision", "TaskDefinitionRevisionPointId", 0 and S. With the new lines the same call forwards to the session, which supplies 0L, checks once, unwraps, and arrives at the service with the same four values. The difference is that session.GetDeletedTaskDefinitions(S) now gets there too, which does not compile today.

For a second example, take an ISession and start point 300. The present entity-based call gives the service 300 and S directly. Afterwards it goes through one extra forward and gives it 300 and S as well. With a null RiaSession and the same 300, both the old form and the new form throw the ArgumentException described above, before GetNHibernateSession is reached.

Overload resolution should be safe. The new methods have a name of their own, so they cannot compete with GetDeletedEntities, and among themselves they differ by receiver type and by the presence of the long. The existing code already overloads on RiaSession against ISession, so that split is known to work. The result of GetNHibernateSession is already passed where an ISession is expected, so calling the ISession extension on it is fine.

The header sentence about deleted lookups and the class summary, which speaks only of TaskDefinition, both need to mention the session-based entry points. For tests I would pin that each entity-based overload and its session-based counterpart return the same rows for the same start point and Uuid, that leaving out the start point equals passing 0, that a null entity still works, and that a null RiaSession gives the ArgumentException with parameter name session on all four RiaSession methods.

@@ -4,8 +4,9 @@
  * columns. RiaSession overloads turn the session into an NHibernate ISession via
  * GetNHibernateSession and call the ISession overload that holds the actual call. Revision-point
  * and latest-revision lookups key on entity.Id, and the time-range lookup keys on entity.Uuid. The
- * deleted-entity lookups take nothing from the entity, only a start revision point and a system
- * Uuid.
+ * deleted lookups need no entity, only a start revision point and a system Uuid, so they live on
+ * the session as GetDeletedTaskDefinitions. The GetDeletedEntities overloads on TaskDefinition
+ * ignore their entity and forward to those.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
     /// <summary>
-    /// Extension methods for the <see cref="TaskDefinition" />-class.
+    /// Extension methods for the <see cref="TaskDefinition" />-class, and for the sessions where a
+    /// lookup of task definition revisions does not depend on a single entity.
     /// </summary>
     public static class TaskDefinitionRevisionExtension
     {
@@ -88,34 +90,68 @@
 
         public static IEnumerable<TaskDefinitionRevision> GetDeletedEntities(this TaskDefinition entity, RiaSession session, System.Guid systemUuid)
         {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", "session");
-            }
-            // Defaults the start point to 0 and, since session is still a RiaSession, calls the
-            // RiaSession overload below, which checks session a second time.
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            // A null session is rejected by the session-based lookup.
+            return session.GetDeletedTaskDefinitions(systemUuid);
         }
 
         public static IEnumerable<TaskDefinitionRevision> GetDeletedEntities(this TaskDefinition entity, ISession session, System.Guid systemUuid)
         {
-            // Same default of 0, passed to the ISession overload.
-            return entity.GetDeletedEntities(session, 0L, systemUuid);
+            return session.GetDeletedTaskDefinitions(systemUuid);
         }
 
         public static IEnumerable<TaskDefinitionRevision> GetDeletedEntities(this TaskDefinition entity, RiaSession session, long startRevisionPointId, System.Guid systemUuid)
+        {
+            // A null session is rejected by the session-based lookup.
+            return session.GetDeletedTaskDefinitions(startRevisionPointId, systemUuid);
+        }
+
+        public static IEnumerable<TaskDefinitionRevision> GetDeletedEntities(this TaskDefinition entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
+        {
+            // Takes nothing from the entity, so a null entity is accepted.
+            return session.GetDeletedTaskDefinitions(startRevisionPointId, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the revisions of deleted task definitions for the given system, without needing a
+        /// <see cref="TaskDefinition" />. The start revision point defaults to 0.
+        /// </summary>
+        public static IEnumerable<TaskDefinitionRevision> GetDeletedTaskDefinitions(this RiaSession session, System.Guid systemUuid)
+        {
+            // The overload with a start point checks session before unwrapping it.
+            return session.GetDeletedTaskDefinitions(0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the revisions of deleted task definitions for the given system, without needing a
+        /// <see cref="TaskDefinition" />. The start revision point defaults to 0.
+        /// </summary>
+        public static IEnumerable<TaskDefinitionRevision> GetDeletedTaskDefinitions(this ISession session, System.Guid systemUuid)
+        {
+            return session.GetDeletedTaskDefinitions(0L, systemUuid);
+        }
+
+        /// <summary>
+        /// Gets the revisions of deleted task definitions for the given system, using the given
+        /// start revision point. Unwraps the session and delegates to the ISession overload.
+        /// </summary>
+        public static IEnumerable<TaskDefinitionRevision> GetDeletedTaskDefinitions(this RiaSession session, long startRevisionPointId, System.Guid systemUuid)
         {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", "session");
             }
-            return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
+
+            return session.GetNHibernateSession().GetDeletedTaskDefinitions(startRevisionPointId, systemUuid);
         }
 
-        public static IEnumerable<TaskDefinitionRevision> GetDeletedEntities(this TaskDefinition entity, ISession session, long startRevisionPointId, System.Guid systemUuid)
+        /// <summary>
+        /// Gets the revisions of deleted task definitions for the given system, using the given
+        /// start revision point.
+        /// </summary>
+        public static IEnumerable<TaskDefinitionRevision> GetDeletedTaskDefinitions(this ISession session, long startRevisionPointId, System.Guid systemUuid)
         {
-            // Takes nothing from the entity, so results depend only on startRevisionPointId and
-            // systemUuid, and a null entity is accepted.
+            // All deleted lookups end here; results depend only on startRevisionPointId and
+            // systemUuid.
             return RevisionQueryService.GetDeletedEntities<TaskDefinitionRevision>(session, "TaskDefinitionRevision", "TaskDefinitionRevisionPointId", startRevisionPointId, systemUuid);
         }
     }
